The timetable print dialog cannot print every pillar of every route in one go. Choosing 'すべて' resets the route choice to the selected route and locks it, so users must print pillar by pillar to get the timetable-wide set. With 'すべて' and all routes chosen, the workbook should get one sheet per route, pillar and service.

Two related faults should also go. A route whose long name is empty is currently built from the form's own route rows. Routes or pillars that share a name give clashing sheet names, which stops the print; repeated names should instead get a numbered suffix.

Today the route radio buttons only matter when one pillar is picked. CmbPillar_SelectedIndexChanged checks for the empty value of the 'すべて' entry. When it finds it, it checks rdoSelectRoute and disables pnlRouteRdo. Initialize starts the panel disabled for the same reason. In MakeBusSchedule the branch for an empty pillarId never looks at the radios. It walks PrintList, which holds only the rows of the route the form was opened for, grouped by pillar and then by service. Only the else branch splits on rdoSelectRoute and rdoAllRoute. So the all-routes path exists, but it is fenced off for 'すべて', and nothing in the file prints the whole timetable at once.

The all-routes block already does most of the work. It opens one connection and lists the routes of TimetableId through TRoutesAccess. For each route it fetches that route's rows with GetSchedulePrint. It first counts rows where PillarId equals the chosen pillarId and skips the route if there are none. It then walks the route's services in ascending order, counts again per service, and clones a sheet for each service that has rows at the pillar. The obvious generalisation is to group the route's rows by pillar, filtered to the chosen pillar when there is one and unfiltered when pillarId is empty. The existing service loop then runs inside each pillar group. For a single pillar the result is the same as today. Grouping the route list filtered to that pillar, then grouping by ServiceId in ascending order, yields exactly the services the two count checks let through, in the same order. So no separate code path for the new case is needed.

To route 'すべて' with all-routes into that block, I narrow the first branch to an empty pillarId with rdoAllRoute not checked. The else branch then receives two cases: a single pillar, and all pillars with all routes. Within it, rdoSelectRoute can only be checked when a pillar is chosen, because an empty pillarId with select-route is caught by the first branch. So the select-route body, which compares against pillarId, never sees an empty id. The comments on both branches, and the Japanese branch labels, have to say this, because the current ones claim the radios are ignored without a single pillar.

I considered moving the all-routes loop into its own method. The loop only needs a new filter and one more level of grouping, so rewriting it in place keeps the rest of the block untouched. That includes the shared connection, the per-route GTFSAccess300 and the comment about passing the long name and list. The new filter also skips rows with an empty PillarId. The old Equals call on w.PillarId would have thrown on a null id. That probably never happens with database rows, but a null-safe filter costs nothing.

On the form side, CmbPillar_SelectedIndexChanged no longer resets or locks anything. It just keeps the panel enabled, so a user who picked all-routes and then switches to 'すべて' keeps that choice. Initialize sets the panel enabled rather than disabled. It still checks rdoSelectRoute as the default, so opening the dialog and printing 'すべて' straight away gives the same result as today. The handler stays because the designer wires it up. Dropping the SelectedValue.ToString() call also removes a possible null dereference when the combo briefly has no selection while binding.

Widening the all-routes mode exposes two faults in MakeBusScheduleForSheet. The first is how it picks its data. It uses PrintList whenever routeName is null or empty, and listOfRoute otherwise. The all-routes caller passes route.RouteLongName and the route's own list. If a route has an empty long name, the sheet is therefore built from PrintList, the form's route, instead of that route's rows. In the best case that prints the wrong times. If the pillar and service pair is missing from PrintList, printDTO is null and StopNameEndPoint throws. With every pillar of every route in play, this is far more likely to bite. The list should be chosen by whether listOfRoute was passed: listOfRoute if given, otherwise PrintList. The route name then only affects the sheet name. Callers without a route list pass nothing, so they keep getting PrintList exactly as before.

The second fault is sheet-name clashes. The name is the pillar name and service id, prefixed by the route long name in all-routes mode, then passed through ExcelUtils.ReplaceSheetName. Two routes with the same long name, or two pillars that share a stop name (often the two directions at one stop), give the same name. Excel allows at most 31 characters in a sheet name, so ReplaceSheetName probably shortens long names. With a route prefix, different pillars of one long route are then likely to cut down to the same text. SetSheetName on a name another sheet already uses probably throws in NPOI. BtnPrint_Click would catch that and show the message, leaving a half-built template copy on disk. In the new mode this stops being rare.

For clashes, I wrap the ReplaceSheetName result in a small helper. It looks at every other sheet in the book, including the template at index 0 that is still present while sheets are being named. It compares names ignoring case, as Excel does. If the name is taken, it tries a "(2)" suffix, then "(3)" and so on. When base plus suffix would pass 31 characters, the base is cut so that base plus suffix is exactly 31. The check uses Enumerable.Range over book.Count and GetSheetName, both already available through System.Linq and the NPOI workbook the file uses. A name no other sheet uses comes back unchanged, so every workbook that prints successfully today gets the same sheet names.

The temporary names passed to CloneSheet need thought, because CloneSheet probably also refuses a name that is already taken. The new loop clones with serviceGroup.Key, as the single-pillar all-routes path does now. Each clone is renamed inside MakeBusScheduleForSheet before the next clone is made. Final names always contain an underscore joining pillar name and service id, so a later temporary service-id name will not meet an earlier final name. The first branch still clones with the pillar id, and its existing comment about that stays true.

Here is an example. Timetable 1 has routes R1 and R2, both with the long name "市内循環". Both stop at pillar P1, named "駅前", on service "平日", and R2 also stops at P2, "病院前". The user picks 'すべて' and all routes. Today the radios are forced back to select-route, so the book gets only R1's pillars: one sheet "駅前_平日", plus sheets for R1's other pillars. After the change, R1 gives "市内循環_駅前_平日". R2 gives "市内循環_駅前_平日(2)" and "市内循環_病院前_平日". Today, the same clash in single-pillar all-routes mode for P1 probably fails on R2's rename.

A second example is a route R3 with an empty long name, printed for pillar P1 in all-routes mode. Today its sheet is built from PrintList, which holds R1's rows, or it fails on a null printDTO. After the change it uses R3's own rows and is named "駅前_平日", or "駅前_平日(2)" if that is already taken.

The existing test calls MakeBusSchedule with an empty pillarId on a form for route R1. Initialize leaves rdoSelectRoute checked, and the designer probably defaults to it as well, so that test still goes through the first branch and still returns true. New tests should pin three things. First, with 'すべて' and all routes, the sheet count equals the number of distinct route, pillar and service combinations. Second, duplicate long names produce "(2)" rather than an exception. Third, single-pillar all-routes output has the same sheet names and order as before. The file header comment also needs updating, since it describes the all-routes mode as single-pillar only.

@@ -2,11 +2,12 @@
  * Runs the bus timetable print dialog. On load it reads the schedule rows for the given timetable
  * and route into PrintList, offers one pillar entry per stop behind a leading 'すべて' entry, and
  * offers hour ranges from 0 to 28. On print it asks for an .xlsx path, copies a template workbook
- * there and clones its first sheet once per pillar and service, or, for one pillar with all
- * routes, once per route and service. MakeBusScheduleForSheet expands each clone's '*' row into
- * one row per hour, with the minutes taken from GetScheduleForHour. PrintList is filled in
- * Initialize and read by the pillar combo and both sheet builders, so loading must succeed before
- * printing.
+ * there and clones its first sheet once per pillar and service of the form's route, or, with all
+ * routes chosen, once per route, pillar and service, for the chosen pillar or for every pillar
+ * when 'すべて' is chosen. Sheet names that would repeat get a numbered suffix.
+ * MakeBusScheduleForSheet expands each clone's '*' row into one row per hour, with the minutes
+ * taken from GetScheduleForHour. PrintList is filled in Initialize and read by the pillar combo
+ * and the select-route sheet builders, so loading must succeed before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,9 @@
 
                 //経路ラジオボタンの初期値
                 this.rdoSelectRoute.Checked = true;
-                // The first pillar entry is the empty-id 'すべて' row, where the route choice does
-                // not apply, so the panel starts disabled with select-route checked.
-                this.pnlRouteRdo.Enabled = false;
+                // The route choice applies to every pillar entry, including the empty-id 'すべて'
+                // row, so the panel starts enabled with select-route checked.
+                this.pnlRouteRdo.Enabled = true;
             }
         }
 
@@ -292,11 +293,12 @@
                 book.RemoveSheetAt(readmeSheetIndex);
             }
 
-            // 標柱が全部の場合
-            if (string.IsNullOrEmpty(pillarId))
+            // 標柱が全部かつ選択経路の場合
+            if (string.IsNullOrEmpty(pillarId) && !rdoAllRoute.Checked)
             {
                 // Rows with an empty PillarId, such as the inserted 'すべて' row, are skipped. Each
-                // remaining pillar gets one sheet per ServiceId, in ascending ServiceId order.
+                // remaining pillar of the form's route gets one sheet per ServiceId, in ascending
+                // ServiceId order.
                 foreach (var pillarGroup in PrintList.Where(
                     s => !string.IsNullOrEmpty(s.PillarId)).GroupBy(s => s.PillarId))
                 {
@@ -313,12 +315,13 @@
                     }
                 }
             }
-            // 標柱が全部じゃない場合
+            // 標柱が全部じゃない場合、または全経路の場合
             else
             {
                 // With one pillar chosen, select-route works on PrintList, the route this form was
-                // opened for, while all-routes reads every route of the timetable from the
-                // database.
+                // opened for. All-routes reads every route of the timetable from the database, for
+                // the chosen pillar or, when pillarId is empty, for every pillar. An empty pillarId
+                // never reaches select-route, because the branch above takes that case.
                 if (rdoSelectRoute.Checked)
                 {
                         foreach (var serviceGroup in PrintList.GroupBy(s => s.ServiceId).OrderBy(o => o.Key))
@@ -347,18 +350,20 @@
 
                                 GTFSAccess300 access = new GTFSAccess300(baseCon);
                                 List<SchedulePrint> list = access.GetSchedulePrint(TimetableId.ToString(), route.RouteId);
-                                // Routes that never stop at the chosen pillar add no sheets.
-                                var countList = list.Where(w => w.PillarId.Equals(pillarId)).Count();
-                                if (countList != 0)
+                                // An empty pillarId takes every pillar the route stops at; otherwise
+                                // only the chosen pillar is kept, so routes that never stop there add
+                                // no sheets. Rows with an empty PillarId are skipped.
+                                var pillarGroups = list.Where(w => !string.IsNullOrEmpty(w.PillarId)
+                                    && (string.IsNullOrEmpty(pillarId) || w.PillarId.Equals(pillarId)))
+                                    .GroupBy(w => w.PillarId);
+                                foreach (var pillarGroup in pillarGroups)
                                 {
-                                    foreach (var serviceGroup in list.GroupBy(s => s.ServiceId).OrderBy(o => o.Key))
+                                    // Each pillar of the route gets one sheet per ServiceId that has
+                                    // rows there, in ascending ServiceId order.
+                                    foreach (var serviceGroup in pillarGroup.GroupBy(s => s.ServiceId).OrderBy(o => o.Key))
                                     {
-                                        var countList2 = list.Where(w => w.PillarId.Equals(pillarId) && w.ServiceId.Equals(serviceGroup.Key)).Count();
-                                        if (countList2 != 0)
-                                        {
-                                            book.CloneSheet(0, serviceGroup.Key);
-                                            MakeBusScheduleForSheet(book, book.Count - 1, pillarId, serviceGroup.Key, startTime, endTime, route.RouteLongName, list);
-                                        }
+                                        book.CloneSheet(0, serviceGroup.Key);
+                                        MakeBusScheduleForSheet(book, book.Count - 1, pillarGroup.Key, serviceGroup.Key, startTime, endTime, route.RouteLongName, list);
                                     }
                                 }
                             }
@@ -418,8 +423,10 @@
         private void MakeBusScheduleForSheet(XSSFWorkbook book, int sheetIndex,
             String pillarId, String serviceId, int startTime, int endTime, String routeName = null, List<SchedulePrint> listOfRoute = null)
         {
-            // 経路名が指定されていない場合は印刷リスト、指定されている場合は経路ごとのリストを使用する。
-            List<SchedulePrint> list = string.IsNullOrEmpty(routeName) ? PrintList : listOfRoute;
+            // 経路ごとのリストが指定されていない場合は印刷リスト、指定されている場合は経路ごとのリストを使用する。
+            // The list, not the route name, decides the source, so a route with an empty long
+            // name still uses its own rows.
+            List<SchedulePrint> list = listOfRoute ?? PrintList;
                                                 
             // Callers only pass pillar and service pairs that have rows in this list, so printDTO
             // below is never null.
@@ -440,11 +447,14 @@
                 routeName + "_" + printDTO.PillarName + "_" + serviceId;
 
             // 処理済みシート名の変更（記号処理）
-            book.SetSheetName(sheetIndex, ExcelUtils.ReplaceSheetName(sheetName));
+            // Two routes with the same long name, or two pillars with the same name, would give
+            // the same sheet name; a name another sheet already uses gets a numbered suffix.
+            book.SetSheetName(sheetIndex,
+                GetUniqueSheetName(book, sheetIndex, ExcelUtils.ReplaceSheetName(sheetName)));
 
 
             // The sheet has been renamed to pillar name and service id, prefixed by the route name
-            // in the all-routes case, and passed through ReplaceSheetName.
+            // in the all-routes case, passed through ReplaceSheetName and, if taken, suffixed.
             XSSFSheet sheet = (XSSFSheet)book[sheetIndex];
                
             // 後ろから繰り返す
@@ -503,24 +513,35 @@
         }
 
         /// <summary>
-        /// 標柱が「すべて」設定場合、ラジオボタンが非活性となる
+        /// 重複しないシート名取得
+        /// </summary>
+        private string GetUniqueSheetName(XSSFWorkbook book, int sheetIndex, string sheetName)
+        {
+            string result = sheetName;
+            // Excel compares sheet names without regard to case and allows at most 31 characters,
+            // so a name another sheet uses gets "(2)", "(3)" and so on, with the base name cut
+            // short when the suffix would pass that limit.
+            for (int suffix = 2; Enumerable.Range(0, book.Count).Any(i => i != sheetIndex
+                && string.Equals(book.GetSheetName(i), result, StringComparison.OrdinalIgnoreCase)); suffix++)
+            {
+                string tail = "(" + suffix + ")";
+                result = (sheetName.Length + tail.Length > 31
+                    ? sheetName.Substring(0, 31 - tail.Length) : sheetName) + tail;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 標柱を変更した場合、経路ラジオボタンは活性のままとなる
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CmbPillar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty value is the 'すべて' entry. The route choice is reset to select-route and
-            // locked, because MakeBusSchedule ignores the radios when no single pillar is chosen.
-            if (String.IsNullOrEmpty(this.cmbPillar.SelectedValue.ToString()))
-            {
-                this.rdoSelectRoute.Checked = true;
-                this.pnlRouteRdo.Enabled = false;
-            }
-            else
-            {
-                this.pnlRouteRdo.Enabled = true;
-            }
-
+            // The route choice applies to every entry. For 'すべて', all-routes prints every
+            // pillar of every route of the timetable, so the panel stays enabled and the current
+            // choice is kept.
+            this.pnlRouteRdo.Enabled = true;
         }
     }
 }
